The SVG icon control offers only one way to place its picture: scaled to fit and centred. In a wide or tall slot the artwork floats in the middle with empty bands beside it, and a page cannot make it cover the area, stretch, keep its natural size or sit against an edge. Changing the existing shift values at runtime also does nothing until some other event repaints the icon.

Let pages choose how the picture is scaled and where it sits, with every placement change showing at once. Icons that set none of this must look as they do today.

The paint handler decides placement entirely by itself. It moves the origin to the middle of the canvas, takes the smaller of the horizontal and vertical ratios, scales by that one number, and then moves the middle of the picture's cull rectangle onto the origin. The only outside input is `TranslateX` and `TranslateY`, two integers applied last. Everything else about the layout is fixed, so a page that wants a banner-shaped graphic to cover its slot, or a logo to hug the left edge, has to ship a differently drawn SVG or fake the position with the shift values.

Faking it with the shift is awkward because the shift comes after the scale and is therefore measured in picture units. The number needed to reach an edge depends on the picture's size and on the canvas proportions, and the latter change with rotation and screen size. A page cannot write one constant that means "against the left edge" for every layout.

There is a second gap in the same area. `ResourceIdProperty` is created with `RedrawCanvas` as its change callback, but `TranslateXProperty` and `TranslateYProperty` have none. Their comment admits that a new value appears only on the next repaint from another cause. If I add more placement settings and leave these two out, the control ends up with some that act at once and some that lag, so I treat both gaps as one job: placement is configurable and every part of it takes effect when set.

For scaling I use the platform's own `Aspect` enumeration, exposed as a bindable property also called `Aspect`. It already has the four modes that make sense here, `AspectFit`, `AspectFill`, `Fill` and `Center`, and anyone who has used the platform's image control knows the words. A private enumeration would say the same thing with new names. A property sharing its type's name is ordinary C#, and the language resolves `Aspect.Fill` correctly inside the class.

For position I add `PictureAlignX` and `PictureAlignY`, both doubles with a default of 0.5. Zero puts the picture's left or top edge on the canvas edge, one does the same at the right or bottom, and values between interpolate. I prefer a fraction to a start, centre and end enumeration because the arithmetic needs a fraction anyway, and because with `AspectFill` a page may want to favour, say, the upper third of the artwork. The `Picture` prefix matters: the view itself already has layout options and anchors, and these settings concern the drawing inside it.

The arithmetic stays close to what is there. The present sequence aligns the centre of the picture with the centre of the canvas. The general form takes the point at fraction `alignX`, `alignY` of the canvas, scales around it, and places the same fraction of the cull rectangle on it. At 0.5 the canvas point is half the width and half the height, and the picture point is `Left + Width * 0.5`, which is exactly the midpoint used now. So the default is the same transform reached through the general formula, and it needs no special case.

Take a canvas of 200 by 100 pixels and a picture of 20 by 20 units at the origin. Today the ratios are 10 and 5, the smaller one wins, and the result is a 100 by 100 pixel square from x = 50 to x = 150. No property changes that scale, and reaching the left edge takes `TranslateX = -10`, which stops being right as soon as the canvas width changes. With the new settings left alone the picture occupies the same square. With `PictureAlignX = 0` the origin stays at x = 0 and the square runs from 0 to 100, whatever the canvas width, as long as the height is still the limiting side.

The other modes on that same canvas behave as their names suggest. `AspectFill` takes the larger ratio, 10, and gives a 200 by 200 square; at the default alignment its top lies at y = -50, so the upper and lower quarters fall outside the surface and are lost. `PictureAlignY = 0` keeps the top half instead. `Fill` scales by 10 across and 5 down, so the picture covers the whole canvas and is distorted. The crop needs no explicit clip, since nothing can be drawn beyond the surface.

`Center` needs more thought. It means natural size, but natural in which unit? Drawing one picture unit per pixel would make the icon shrink on dense screens. The paint information is in pixels, while the view's `Width` is in device-independent units, so their quotient is the density to use. If the view above is 100 units wide, the quotient is 2 and the picture comes out 40 by 40 pixels, from x = 80 and y = 30 when centred. Before layout a view's width can be negative, which would mirror the picture, so I fall back to a scale of 1 when it is not positive.

The shift keeps its meaning: picture units, applied after scaling. In the example `TranslateX = 4` moves the default picture by 20 pixels, both now and afterwards. Under `Fill` the two directions have different ratios, so the same 4 is 40 pixels across but `TranslateY = 4` is 20 pixels down. Converting the shift to pixels would be more uniform, but it would move icons that rely on the present behaviour, so I document the unit on the properties instead.

For repainting, all three new properties and both shift properties get the same `RedrawCanvas` callback. At present, setting `TranslateX` from 0 to 4 on a displayed icon stores the value and asks for nothing; afterwards it invalidates the surface and the picture moves. The cost is an additional repaint, and each repaint loads the SVG again. That is acceptable for occasional changes, though a page animating the shift on a large file would probably feel it. Keeping the parsed picture between repaints is a separate question that I leave alone here.

I take the placement out of the paint handler. One method applies the transform and another picks the two scale factors. With four modes inline, the handler would mix stream handling with geometry inside a single `try` block. The calls still happen inside that block, at the same point between loading and `DrawPicture`, so an exception from the geometry is handled where it is now. Any mode outside the four named ones falls through to fitting, the safest answer.

I do not clamp the alignment values. Something outside zero to one simply continues the line and pushes the picture past an edge in proportion to the spare room, which is predictable, and quietly rewriting a bound value would be harder to diagnose. The comment gives the intended range. A picture that exactly matches the canvas in one direction has no spare room there, so alignment in that direction has no effect, which is what a reader would expect.

A test should first pin the default: for a few canvas and picture sizes, including a cull rectangle that starts at (-10, -10), the picture's bounds must match the present centred fit. Next come the four modes on the 200 by 100 example, then alignment at 0, 0.5 and 1 with both spare room and overflow. It should also check that a changed shift requests a repaint without the resource changing. The `Center` mode deserves a look on a device with a density other than one, because it is the only mode that depends on the view's own size.

@@ -1,7 +1,9 @@
 /*
- * Draws an SVG image, taken from a file path or an embedded resource named by ResourceId, scaled
- * to fit and centred on a Skia canvas view, and reports taps. Changing ResourceId invalidates the
- * canvas, and each repaint opens and parses the SVG again. A tap raises Click and then runs
+ * Draws an SVG image, taken from a file path or an embedded resource named by ResourceId, on a
+ * Skia canvas view, and reports taps. Aspect picks how the picture is scaled, by default to fit,
+ * and PictureAlignX and PictureAlignY pick where it sits, by default centred. Changing ResourceId
+ * or any placement property invalidates the canvas, and each repaint opens and parses the SVG
+ * again. A tap raises Click and then runs
  * IconClickCommand with IconClickCommandParameter if the command allows it. TranslateX and
  * TranslateY shift the picture after scaling.
  */
@@ -25,14 +27,17 @@
     private readonly SKCanvasView _canvasView = new SKCanvasView();
 
     /// <summary>
-    /// Only ResourceId has a change callback. New TranslateX or TranslateY values show up only on
-    /// the next repaint from another cause.
+    /// ResourceId and every property that affects the placement of the picture share the
+    /// RedrawCanvas callback, so a new value shows up at once.
     /// </summary>
     public static readonly BindableProperty ResourceIdProperty =
         BindableProperty.Create(propertyName: "ResourceId", returnType: typeof(string), declaringType: typeof(SVGIcon), defaultValue: default(string), defaultBindingMode: BindingMode.OneWay, propertyChanged: RedrawCanvas);
     public static readonly BindableProperty IconClickCommandParameterProperty = BindableProperty.Create(nameof(IconClickCommandParameter), typeof(object), typeof(SVGIcon), propertyChanged: SetClickCommandParameter);
-    public static readonly BindableProperty TranslateXProperty = BindableProperty.Create(nameof(TranslateX), typeof(int), typeof(SVGIcon), defaultValue: default(int), defaultBindingMode: BindingMode.OneWay);
-    public static readonly BindableProperty TranslateYProperty = BindableProperty.Create(nameof(TranslateY), typeof(int), typeof(SVGIcon), defaultValue: default(int), defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty TranslateXProperty = BindableProperty.Create(nameof(TranslateX), typeof(int), typeof(SVGIcon), defaultValue: default(int), defaultBindingMode: BindingMode.OneWay, propertyChanged: RedrawCanvas);
+    public static readonly BindableProperty TranslateYProperty = BindableProperty.Create(nameof(TranslateY), typeof(int), typeof(SVGIcon), defaultValue: default(int), defaultBindingMode: BindingMode.OneWay, propertyChanged: RedrawCanvas);
+    public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SVGIcon), defaultValue: Aspect.AspectFit, defaultBindingMode: BindingMode.OneWay, propertyChanged: RedrawCanvas);
+    public static readonly BindableProperty PictureAlignXProperty = BindableProperty.Create(nameof(PictureAlignX), typeof(double), typeof(SVGIcon), defaultValue: 0.5, defaultBindingMode: BindingMode.OneWay, propertyChanged: RedrawCanvas);
+    public static readonly BindableProperty PictureAlignYProperty = BindableProperty.Create(nameof(PictureAlignY), typeof(double), typeof(SVGIcon), defaultValue: 0.5, defaultBindingMode: BindingMode.OneWay, propertyChanged: RedrawCanvas);
     public static readonly BindableProperty IconClickCommandProperty = BindableProperty.Create(nameof(IconClickCommand), typeof(ICommand), typeof(SVGIcon), defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
@@ -45,6 +50,10 @@
         get { return (string)GetValue(ResourceIdProperty); }
         set { SetValue(ResourceIdProperty, value); }
     }
+    /// <summary>
+    /// TranslateX and TranslateY are in picture units, so the distance on screen grows with the
+    /// scale that Aspect selects.
+    /// </summary>
     public int TranslateX
     {
         get { return (int)GetValue(TranslateXProperty); }
@@ -54,6 +63,33 @@
     {
         get { return (int)GetValue(TranslateYProperty); }
         set { SetValue(TranslateYProperty, value); }
+    }
+
+    /// <summary>
+    /// AspectFit shows the whole picture, AspectFill covers the canvas and crops the overflow,
+    /// Fill stretches each direction on its own, and Center keeps the picture's natural size.
+    /// </summary>
+    public Aspect Aspect
+    {
+        get { return (Aspect)GetValue(AspectProperty); }
+        set { SetValue(AspectProperty, value); }
+    }
+    /// <summary>
+    /// Horizontal position of the picture, from 0 (left edges meet) to 1 (right edges meet). With
+    /// AspectFill it selects the part that stays in view.
+    /// </summary>
+    public double PictureAlignX
+    {
+        get { return (double)GetValue(PictureAlignXProperty); }
+        set { SetValue(PictureAlignXProperty, value); }
+    }
+    /// <summary>
+    /// Vertical position of the picture, from 0 (top edges meet) to 1 (bottom edges meet).
+    /// </summary>
+    public double PictureAlignY
+    {
+        get { return (double)GetValue(PictureAlignYProperty); }
+        set { SetValue(PictureAlignYProperty, value); }
     }
 
     public SVGIcon()
@@ -84,6 +120,9 @@
 
     #region PrivateMethods
 
+    /// <summary>
+    /// Change callback of every property that the paint handler reads.
+    /// </summary>
     private static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
     {
         (bindable as SVGIcon)?._canvasView.InvalidateSurface();
@@ -122,23 +161,7 @@
             }
             var svg = new SKSvg();
             svg.Load(stream);
-            var newImageInfo = args.Info;
-            // The steps are applied in order: move the origin to the canvas centre, scale, then
-            // move the picture's centre onto that origin. For example, a 100x50 pixel canvas and a
-            // 20x20 view box give ratios 5 and 2.5, and the smaller one, 2.5, draws a 50x50
-            // picture centred on the canvas.
-            canvas.Translate(newImageInfo.Width / 2f, newImageInfo.Height / 2f);
-
-            var viewBox = svg.Picture.CullRect;
-            // Dividing an integer pixel size by the float view box size yields a float ratio.
-            float xRatio = newImageInfo.Width / viewBox.Width;
-            float yRatio = newImageInfo.Height / viewBox.Height;
-            var ratio = Math.Min(xRatio, yRatio);
-            canvas.Scale(ratio);
-            canvas.Translate(-viewBox.MidX, -viewBox.MidY);
-            // This shift comes after Scale, so it is in picture units and is multiplied by the
-            // ratio: TranslateX = 4 at ratio 2.5 moves the image 10 pixels.
-            canvas.Translate(TranslateX, TranslateY);
+            PlacePicture(canvas, args.Info, svg.Picture.CullRect);
             canvas.DrawPicture(svg.Picture);
             stream.Close();
             stream.Dispose();
@@ -152,6 +175,54 @@
     }
     
     
+    /// <summary>
+    /// Sets up the canvas so that the picture, drawn at its own coordinates, lands where the
+    /// placement properties ask.
+    /// </summary>
+    private void PlacePicture(SKCanvas canvas, SKImageInfo canvasInfo, SKRect viewBox)
+    {
+        var alignX = (float)PictureAlignX;
+        var alignY = (float)PictureAlignY;
+        var scale = GetPictureScale(canvasInfo, viewBox);
+        // The same fraction is taken of the canvas and of the picture, and the two points are put
+        // on top of each other: 0.5 joins the centres, 0 the left or top edges.
+        canvas.Translate(canvasInfo.Width * alignX, canvasInfo.Height * alignY);
+        canvas.Scale(scale.X, scale.Y);
+        canvas.Translate(-(viewBox.Left + viewBox.Width * alignX), -(viewBox.Top + viewBox.Height * alignY));
+        // This shift comes after Scale, so it is in picture units and is multiplied by the
+        // scale: TranslateX = 4 at scale 2.5 moves the image 10 pixels.
+        canvas.Translate(TranslateX, TranslateY);
+    }
+
+    /// <summary>
+    /// Pixels per picture unit in each direction. For example, a 100x50 pixel canvas and a 20x20
+    /// view box give ratios 5 and 2.5: AspectFit uses 2.5, AspectFill 5, and Fill both.
+    /// </summary>
+    private SKPoint GetPictureScale(SKImageInfo canvasInfo, SKRect viewBox)
+    {
+        // Dividing an integer pixel size by the float view box size yields a float ratio.
+        float xRatio = canvasInfo.Width / viewBox.Width;
+        float yRatio = canvasInfo.Height / viewBox.Height;
+        float ratio;
+        switch (Aspect)
+        {
+            case Aspect.Fill:
+                return new SKPoint(xRatio, yRatio);
+            case Aspect.AspectFill:
+                ratio = Math.Max(xRatio, yRatio);
+                break;
+            case Aspect.Center:
+                // The canvas is measured in pixels and the view in device-independent units, so
+                // this is the screen density.
+                ratio = _canvasView.Width > 0 ? (float)(canvasInfo.Width / _canvasView.Width) : 1f;
+                break;
+            default:
+                ratio = Math.Min(xRatio, yRatio);
+                break;
+        }
+        return new SKPoint(ratio, ratio);
+    }
+
     #region Events&EventHandler
     /// <summary>
     /// Click subscribers run before the command.
